The grid column builders repeat themselves. The three untranslated helper column keys are typed out as string literals in five places. Three yearly dictionaries each end with the same six lines for those helpers. The monthly history grid spells out twelve near-identical month lines. The entry-grid builder sets each column's Tag twice, the second time through a separate counter. A typo in any copy of a helper key would quietly break the grids. The builders should each state the key names once while producing exactly the same columns, types, order and Tags as today.

Three untranslated keys, "#showEntry#", "#Id#" and "#catColorCode#", mark the helper columns. They appear as literals in the entry-grid overload of createDataSourceColumns and in createYearlyExReColumns. They also appear in createYearlyCatColumns, createYearlyCatHistoryColumns and createYearlyTopTenColumns. In the last three methods the tail is identical: showEntry as int, Id as int, catColorCode as String, always appended last. Only createYearlyExReColumns differs, with a lone "#Id#" typed String. The entry-grid overload types "#Id#" as string and adds it straight to the band rather than to a dictionary.

The duplication is a maintenance hazard. Code elsewhere in the program finds these columns by key, so the spelling is effectively a contract. Right now that contract is written five times, and nothing ties the copies together. I want each key written once as a private constant, and the repeated three-column tail of the yearly dictionaries moved into one private method. The constants stay private and hold the same text, so anything outside the class that uses the literal strings is unaffected.

For the yearly tail I add a small private method that takes the dictionary and appends the three entries in the same order. I deliberately give it no try block of its own. Today a failing Add inside those methods is caught by the method's own catch and logged with that method's message, such as "An error occured in createYearlyCatColumns". With the work delegated, an exception in the new method still unwinds into the same catch and is logged with the same text. The partly filled dictionary is returned exactly as before.

I do not fold createYearlyExReColumns into that method. Its id column is typed String and it has no show or colour column. Forcing it through a parameterised helper would hide a real difference behind an argument. That grid only gets its "#Id#" literal replaced by the constant. The entry-grid overload similarly keeps its own three Add calls, with string for the id, and only swaps the literals for the constants.

The history grid has twelve month entries that differ only in the dictionary word. I replace them with a string array of the twelve lookup words, "january" through "december", and a foreach that adds each translated caption typed CurrencyClass. An array keeps the order fixed, so the dictionary still enumerates group, the twelve months, crosstotal and the three helpers. That order is what the dictionary overload of createDataSourceColumns turns into column positions.

Exception behaviour within the loop matches the unrolled code. Suppose two month names translate to the same text in some language, say the fifth and sixth. Dictionary.Add throws on the sixth, the catch logs it, and the returned dictionary holds group plus the first five months. That is the same result the unrolled lines give.

The entry-grid overload has a second redundancy. It sets the Tag on the column returned by Columns.Add, then sets it again through Columns[count++]. The count variable advances only for visible properties, so after clearDataSource has emptied the band it always points at the column just added. The second assignment is then a no-op. I drop count, its comment and the second assignment, and pass property.Name and property.getValueType() straight to Add instead of going through the name and type locals.

The following lines that null the Tag of column 0 stay untouched. They carry a real intent: the first column is the date and has no property behind it.

There is one edge where the two Tag assignments are not identical. If a caller passed a band that already held columns, the old counter would index the pre-existing columns and overwrite their Tags with later properties. As far as I know, the entry-grid path in the processing code always calls clearDataSource immediately before createDataSourceColumns, so that case does not arise in practice. In that situation the new code is also the saner one, since apart from clearing column 0's Tag it never retags a column it did not create.

For a concrete check, take a cleared band and five visible properties. Today the band gets five property columns with indices 0 to 4, each Tag set twice to the same property. Column 0's Tag is then cleared, and "#showEntry#" (int), "#Id#" (string) and "#catColorCode#" (string) follow at 5, 6 and 7. Afterwards the band holds the same eight columns with the same keys, types and Tags. Similarly, createYearlyTopTenColumns today yields rank, date, amount, name, group (Category), then the three int/int/String helpers. It yields exactly that after the change.

Nothing else has to move. setColorsForYearlyExReColumns addresses columns by index 1, 2, 6 and 7, and the ExRe dictionary keeps its order. The summary comments on the yearly methods still describe the helper keys correctly, because the constants hold the same text. The only comment made false is the one on the count variable, and it disappears along with the counter. createDataSourceRow is untouched; it fills its last three slots in the same show, id, colour order that the helper columns keep.

A test should build each yearly dictionary under a fixed language and assert the exact key sequence and types. For the history grid that is seventeen entries, with twelve CurrencyClass months between group and crosstotal. It should also assert that ExRe still ends with "#Id#" typed String. For the entry grid, the test should clear an UltraDataSource and create columns from a property list that includes one hidden property. It should check that hidden properties get no column, that every other property column carries its Property in Tag, that column 0's Tag is null, and that the three helper keys come last with int, string, string.

@@ -37,6 +37,29 @@
         /// </summary>
         private Parameter objParameter;
 
+        /// <summary>
+        /// Keys of the untranslated helper columns that follow the visible columns in the entry
+        /// grid and the yearly summary grids.
+        /// </summary>
+        private const string ShowEntryColumnKey = "#showEntry#";
+        private const string IdColumnKey = "#Id#";
+        private const string CatColorCodeColumnKey = "#catColorCode#";
+
+        /// <summary>
+        /// Appends the three helper columns shared by the yearly category, history and top-ten
+        /// grids, in the order show flag, id, colour, with "#Id#" typed int. Has no try block, so
+        /// a failing Add reaches the calling method's catch block.
+        /// </summary>
+        private void addYearlyHelperColumns(Dictionary<String, Type> columnList)
+        {
+            columnList.Add(ShowEntryColumnKey
+                                 , typeof(int));
+            columnList.Add(IdColumnKey
+                                 , typeof(int));
+            columnList.Add(CatColorCodeColumnKey
+                                 , typeof(String));
+        }
+
         public MainGridHelperClass(Parameter parameter, MyMicroBalance.Datamodel.Datamodel datamodel)
         {
             exceptionHandler = ExceptionHandler.getInstance();
@@ -66,22 +89,11 @@
         {
             try
             {
-                string name;
-                Type type;
-
-                int count = 0;
-
                 foreach (Datamodel.Property property in propertyList)
                 {
                     if (property.Visible)
                     {
-                        name = property.Name;
-                        type = property.getValueType();
-                        dataSource.Band.Columns.Add(name, type).Tag = property;
-
-                        // count advances only for visible properties, so it tracks the index of
-                        // the column just added.
-                        dataSource.Band.Columns[count++].Tag = property;
+                        dataSource.Band.Columns.Add(property.Name, property.getValueType()).Tag = property;
                     }
                 }
 
@@ -89,9 +101,9 @@
                 dataSource.Band.Columns[0].Tag = null;
 
                 //add addtional columns
-                dataSource.Band.Columns.Add("#showEntry#", typeof(int));
-                dataSource.Band.Columns.Add("#Id#", typeof(string));
-                dataSource.Band.Columns.Add("#catColorCode#", typeof(string));
+                dataSource.Band.Columns.Add(ShowEntryColumnKey, typeof(int));
+                dataSource.Band.Columns.Add(IdColumnKey, typeof(string));
+                dataSource.Band.Columns.Add(CatColorCodeColumnKey, typeof(string));
                 
             }
             catch (Exception exc)
@@ -182,7 +194,7 @@
                                  , typeof(CurrencyClass));
                 // The trailing "#Id#" key is not translated, so it stays the same in every
                 // language.
-                columnList.Add("#Id#"
+                columnList.Add(IdColumnKey
                                  , typeof(String));
             }
             catch (Exception exc)
@@ -231,12 +243,7 @@
                                     , typeof(CurrencyClass));
                 columnList.Add(Dictionary.getWord("averagepermonth")
                                     , typeof(CurrencyClass));
-                columnList.Add("#showEntry#"
-                                     , typeof(int));
-                columnList.Add("#Id#"
-                                     , typeof(int));
-                columnList.Add("#catColorCode#"
-                                     , typeof(String));
+                addYearlyHelperColumns(columnList);
             }
             catch (Exception exc)
             {
@@ -257,38 +264,17 @@
             {
                 columnList.Add(Dictionary.getWord("group")
                                   , typeof(String));
-                columnList.Add(Dictionary.getWord("january")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("february")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("march")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("april")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("may")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("june")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("july")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("august")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("september")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("october")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("november")
-                                  , typeof(CurrencyClass));
-                columnList.Add(Dictionary.getWord("december")
-                                  , typeof(CurrencyClass));
+                // the twelve month columns in calendar order
+                string[] monthKeys = { "january", "february", "march", "april", "may", "june"
+                                     , "july", "august", "september", "october", "november", "december" };
+                foreach (string monthKey in monthKeys)
+                {
+                    columnList.Add(Dictionary.getWord(monthKey)
+                                      , typeof(CurrencyClass));
+                }
                 columnList.Add(Dictionary.getWord("crosstotal")
                                   , typeof(CurrencyClass));
-                columnList.Add("#showEntry#"
-                                     , typeof(int));
-                columnList.Add("#Id#"
-                                     , typeof(int));
-                columnList.Add("#catColorCode#"
-                                     , typeof(String));
+                addYearlyHelperColumns(columnList);
             }
             catch (Exception exc)
             {
@@ -317,12 +303,7 @@
                                  , typeof(String));
                 columnList.Add(Dictionary.getWord("group")
                                  , typeof(Category));
-                columnList.Add("#showEntry#"
-                                     , typeof(int));
-                columnList.Add("#Id#"
-                                     , typeof(int));
-                columnList.Add("#catColorCode#"
-                                     , typeof(String));
+                addYearlyHelperColumns(columnList);
             }
             catch (Exception exc)
             {
